The display action on external link fields often leads nowhere. When a user has typed a web address without a scheme, such as www.example.com, the text goes out as it stands and is probably taken as a path inside our own application. A field marked as external also gets no action at all when the record it should lead to is missing, even though its text is a usable address. Bare host names should open as web addresses, ignoring surrounding blanks, and marked fields should fall back to their own text. Complete addresses, other paths and valid record links must keep working as today.

The display action of this factory has two possible outcomes, a link to a record or a link to the address in the field text. Both go wrong in ways that can be read straight from the code. CreateHyperlink rejects blank text and otherwise passes the string on unchanged as the Url argument, with a blank target. CreateDisplaySelector returns whatever CreateRecordLink gives it as soon as a field comes from a non-root alias or has a schema link, and it never looks at the text after that.

The first problem is the unchanged string. People type web addresses the way they say them, so a website field probably holds www.example.com/shop at least as often as the full form. Today the Url argument for that value is exactly www.example.com/shop. A browser reads a string without a scheme as relative to the current page, so the new window most likely asks our own application for a path that does not exist. How the client handles OpenUrl still has to be checked, but nothing on this side marks the text as a host.

The second problem is the early return. For a non-root alias, the uid is taken from the business object, or is RecordUid.Invalid when there is none, and the comment there says that CreateRecordLink returns null for that. The null then becomes the result. Take a Char field with the ExternalHyperlink attribute, an invalid uid and the text https://www.example.com. Today it gets no action, although the text is a perfectly good address. The schema link branch has the same shape: a field whose reference is empty ends with no action as well.

For the fallback I cannot simply let every field drop through to CreateHyperlink. UseFor accepts any field from a non-root alias whatever its data type, so a last name or a date read through such an alias also arrives here. Offering a globe that opens the text Smith as a URL would be worse than offering nothing. The fallback has to be limited to fields that are declared to hold an external target.

That declaration already exists as the second half of UseFor: data type Blob or Char, plus either the schema Externalpath flag or the ExternalHyperlink attribute in the field info. I move that test into a helper, IsMarkedAsExternal, and let UseFor return its result once the alias check has passed. The outcome of UseFor is the same for every combination: another data type gives false, the flag gives true, and without the flag the attribute list decides, with a missing list counting as false. Having one definition matters, because a second copy in the selector could drift away from the rule by which fields are accepted.

The order of the selector stays. One could argue that a marked field from another alias should open its address first and the record second, but the comment says plainly that a non-root alias field links to the business object it was read from, and users with valid records probably rely on that arrow. So I only use the text when CreateRecordLink has returned null. A small helper, CreateExternalLink, returns null for unmarked fields and calls CreateHyperlink for marked ones, and both branches use it as their fallback.

For the missing scheme, the obvious candidate is Uri.TryCreate with an absolute kind, adding a prefix when it fails. I do not want that here, because it misreads the case with a port: in example.com:8080 the part before the colon is syntactically a valid scheme, so the text can pass as absolute and would be left broken. Prefixing whenever the text lacks a double slash is no better, since it would damage mailto: and tel: values. It is safer to recognise positively what a bare host looks like and to leave everything else alone.

The BareHost expression therefore asks for two or more name parts joined by dots, then an optional port, then either the end of the text or a slash, question mark or hash. I use the word class for the name parts so that host names with umlauts qualify too. With it, www.example.com/shop becomes http://www.example.com/shop and example.com:8080 becomes http://example.com:8080. A value such as https://www.example.com does not match, because a colon follows the first part before any dot, and it goes out as it is. The same holds for mailto: and tel: values.

Paths need care because the Externalpath flag suggests that some fields hold them. A rooted path begins with a slash, a network path with backslashes and a drive path with a letter and a colon, and none of these fit the expression. A relative path like docs/manual.pdf does not fit either, as its first part has no dot. The one ambiguous form is a name with a dot in its first part, such as manual.pdf on its own, which now reads as a host. I accept that: it cannot be told apart from a short domain by its form, and in a field that is meant to point outside the application the domain is the likelier meaning.

The scheme I add is http rather than https. A site that only serves plain HTTP would fail if I guessed the secure form, while sites that prefer HTTPS usually redirect. It lives in a constant next to the expression, so the choice is easy to find.

Surrounding blanks have to go before the match, since the expression is anchored at the start and a leading space would hide a host. I trim once and use the trimmed text in either case, so a complete address with a trailing space loses that space too. Blank or whitespace text still yields null, because that check stays ahead of the trimming. Text with a blank ahead of any slash, question mark or hash, for instance a remark that mentions a site, does not match and is passed on as typed.

Several comments would become false otherwise. The one in CreateHyperlink says the text is passed unchanged, the one in CreateDisplaySelector says the text counts as a URL only when there is neither alias nor link, and the summary at the top says nothing about schemes or about unmarked alias fields. I bring these in line. The factory is created with a parameterless constructor when the list of field factories is built, and nothing here affects that, as the expression is static and everything new is private.

Tests should pin the Url argument for a bare host with a path, a host with a port, an https address, a mailto: value, a rooted path and a host with blanks around it. For the fallback they should cover a marked alias field with an invalid uid, which now gets the globe action, an unmarked alias field with an invalid uid, which still gets null, and a marked alias field with a valid uid, which still gets the record link. A linked root field with an empty reference deserves a case of its own. A few checks of UseFor across data type, flag and attribute would confirm that the shared rule has kept its meaning.

@@ -4,9 +4,12 @@
  * display use text templates, with a telephone template when the field function starts with
  * "Telephone". As a selector factory it adds no editor action. Its display action navigates to a
  * linked record when one applies, and otherwise opens the field text as a URL in a blank target.
+ * Text that starts with a bare host name is given a scheme first. A field read through a non-root
+ * alias opens its text only when it is itself marked as external.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using update.Configuration.Contracts;
 using update.Crm.Contracts;
@@ -20,6 +23,13 @@
 {
     internal class HyperlinkFieldFactory : IFieldFactory, ISelectorFactory
     {
+        private const string DefaultScheme = "http://";
+
+        // Matches text that starts with a host name instead of a scheme. The name needs at least one
+        // dot, and only a port, a path, a query or a fragment may follow it. Complete URLs, "mailto:"
+        // and "tel:" values, rooted paths, network paths and drive letters do not match.
+        private static readonly Regex BareHost = new Regex(@"^[\w-]+(\.[\w-]+)+(:[0-9]+)?([/?#]|$)");
+
         public bool UseFor(IFieldFactoryContext context, FieldDescriptor descriptor)
         {
             // Any field from a non-root alias qualifies regardless of data type, matching the
@@ -27,20 +37,7 @@
             if (descriptor.FieldInfo != null && descriptor.FieldInfo.Alias != AliasNames.RootAlias)
                 return true;
 
-            if (descriptor.Field.DataType == FieldDataType.Blob || descriptor.Field.DataType == FieldDataType.Char)
-            {
-                // Without the schema Externalpath flag, the field qualifies only if its field info
-                // lists the ExternalHyperlink attribute; with no attribute list it is rejected.
-                if (!descriptor.Field.Attributes.HasFlag(Crm.Contracts.Schema.FieldAttributes.Externalpath))
-                {
-                    if (descriptor.FieldInfo?.Attributes != null)
-                        return descriptor.FieldInfo.Attributes.Any(a => a.AttributeId == FieldAttributeId.ExternalHyperlink);
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            return IsMarkedAsExternal(descriptor);
         }
 
         public object CreateEditorValue(IFieldFactoryContext context, FieldDescriptor descriptor)
@@ -77,20 +74,22 @@
         public ActionItem CreateDisplaySelector(IFieldFactoryContext context, FieldDescriptor descriptor)
         {
             // Order matters. A non-root alias field links to the business object it was read from,
-            // and a field with a schema link links to the record it references. Only otherwise is
-            // the text treated as a URL.
+            // and a field with a schema link links to the record it references. The text is treated
+            // as a URL only when neither applies, or when there is no valid record to link to and
+            // the field is marked as external.
             if (descriptor.FieldInfo != null && descriptor.FieldInfo.Alias != AliasNames.RootAlias)
             {
                 // A missing business object gives RecordUid.Invalid, for which CreateRecordLink
                 // returns null.
                 var recordUid = descriptor.BusinessObject?.Uid ?? RecordUid.Invalid;
-                return CreateRecordLink(context, recordUid);
+                return CreateRecordLink(context, recordUid) ?? CreateExternalLink(descriptor);
             }
 
             if (descriptor.Field.Link != null)
             {
+                // An empty reference gives no record link, so a marked field falls back to its text.
                 RecordUid recordUid = descriptor.BusinessObject.GetLinkRecordUid(descriptor.Field.FieldId);
-                return CreateRecordLink(context, recordUid);
+                return CreateRecordLink(context, recordUid) ?? CreateExternalLink(descriptor);
             }
 
             return CreateHyperlink(descriptor.Value);
@@ -109,12 +108,43 @@
             };
         }
 
-        private static ActionItem CreateHyperlink(string url)
+        private static bool IsMarkedAsExternal(FieldDescriptor descriptor)
+        {
+            if (descriptor.Field.DataType != FieldDataType.Blob && descriptor.Field.DataType != FieldDataType.Char)
+                return false;
+
+            if (descriptor.Field.Attributes.HasFlag(Crm.Contracts.Schema.FieldAttributes.Externalpath))
+                return true;
+
+            // Without the schema Externalpath flag, the field counts as external only if its field
+            // info lists the ExternalHyperlink attribute; with no attribute list it does not.
+            return descriptor.FieldInfo?.Attributes != null
+                && descriptor.FieldInfo.Attributes.Any(a => a.AttributeId == FieldAttributeId.ExternalHyperlink);
+        }
+
+        private static ActionItem CreateExternalLink(FieldDescriptor descriptor)
+        {
+            // Alias fields of any kind reach this point, so the text of an unmarked field must not
+            // be offered as a URL.
+            return IsMarkedAsExternal(descriptor) ? CreateHyperlink(descriptor.Value) : null;
+        }
+
+        private static string CompleteUrl(string text)
+        {
+            // Without a scheme, a host name would be resolved as a path relative to the current page.
+            string url = text.Trim();
+            return BareHost.IsMatch(url) ? DefaultScheme + url : url;
+        }
+
+        private static ActionItem CreateHyperlink(string text)
         {
             // Blank or whitespace text yields null, so the field gets no globe action. Otherwise
-            // the text is passed unchanged as the URL, together with a blank target.
-            if (string.IsNullOrWhiteSpace(url))
+            // the trimmed text, completed with a scheme if it starts with a bare host name, is
+            // passed as the URL, together with a blank target.
+            if (string.IsNullOrWhiteSpace(text))
                 return null;
+
+            string url = CompleteUrl(text);
 
             return new ActionItem
             {
